While an update downloads, the panel shows only a percentage and the megabytes fetched out of the total. A player on a slow connection cannot tell how fast it is going, how long it will take, or whether it has stalled. After the existing readout, on the same line, show the current download speed and the estimated time left. The figures should be steady enough to read, and how often the speed is measured should be adjustable on the panel. Show no speed before one is known, and no time estimate while nothing is arriving. The existing part of the text stays as it is.

The loop in WaitDownload runs while owner.isInNetDoloading is set and rebuilds downloadInfo.text every frame from three owner values: netProgress, currentNetDownloadSize and totalNetDownloadSize. Each of these is a snapshot. Nothing in the loop remembers an earlier value, so the panel cannot say anything about rate. A download that crawls and one that has stopped look the same until the player has watched the digits for a while.

The byte counter is already read here every frame, so a speed can be derived locally from how far it moves over a known time. I could ask the owner to publish a speed instead, but that would widen the contract between the two classes for something that is purely display. The owner's use of this panel is to create it through CreateUI and hand over WaitClick as a delegate. Neither signature needs to move, so that code is untouched.

Dividing the per-frame change by the frame time is the obvious short version, and it would be unreadable. Network data arrives in bursts, so the figure would jump between zero and a large number many times a second. I measure over an interval instead: keep the time and byte count of the last sample, and take a new speed only once more than speedInterval seconds have passed. The interval is a public field defaulting to one second, with a Range attribute, so it can be tuned in the inspector like the panel's other public fields. The remaining time is recomputed each frame from the latest speed and the current byte count, so it keeps falling smoothly between samples.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a game that sets the scale to zero during an update would then never complete a sample. The byte counts are held as double, which accepts any of the usual integer or float types the owner may use and does not lose small differences on large downloads. I divide by the elapsed time actually measured, not by the nominal interval, because a slow frame can stretch a sample well past one second.

Take a total of 10,485,760 bytes with 3,145,728 fetched and netProgress at 0.3. The present code shows "30.00% (3.00M/10.00M)" whatever the connection is doing. Suppose the last sample was 1.25 seconds ago at 2,490,368 bytes. The gain is 655,360 bytes, so the speed is 524,288 bytes per second, and the 7,340,032 bytes left need 14 seconds. The new text is "30.00% (3.00M/10.00M) 512.0K/s 剩余00:14". At 2,621,440 bytes per second with 150 megabytes to go, the suffix is " 2.50M/s 剩余01:00".

There are a few states where a figure would mislead. Until the first sample completes the speed is held at -1 and the suffix is empty, so the opening readout is exactly today's. If the counter has not moved, the speed is zero: the panel shows "0.0K/s" and leaves out the estimate, which also avoids dividing by zero. If the counter ever drops, perhaps because a bundle is fetched again, I treat that sample as zero too and measure onward from the lower value. When the fetched size reaches or passes the total, the estimate disappears instead of turning negative.

Two things still have to be checked outside this code. The text component behind downloadInfo must have room for the longer line, or the prefab needs a wider box. Also, the owner's counter should advance during a bundle and not only when one finishes, since otherwise the speed would alternate between zero and a spike; the per-frame refresh suggests it probably does advance.

Tests should pin down the suffix for a negative, zero, sub-megabyte and multi-megabyte speed, including the 14-second and one-minute cases above and a case with no bytes left. A play-mode check should confirm that the leading percentage and sizes are unchanged and that the speed appears only after the first interval. The header comment says WaitDownload merely copies the owner's fields, which stops being the whole truth, so I update it too.

@@ -3,7 +3,8 @@
  * CreateUI returns the existing singleton instance or clones the prefab from Resources. WaitClick
  * runs as a coroutine. It waits for ClickYes or ClickCancel only when on a carrier data network
  * with more than 2 MB to fetch, and otherwise accepts on its own. On acceptance, WaitDownload
- * copies the owner's progress fields to the UI every frame. On refusal, the panel clears the
+ * copies the owner's progress fields to the UI every frame, followed by the measured download
+ * speed and the estimated time left. On refusal, the panel clears the
  * singleton, destroys itself and unlinks from the owner.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
         public GameObject tip1;
         public GameObject tip2;
         public GameObject tip2_info;
+        /// <summary>
+        /// Seconds between two measurements of the download speed. A longer interval gives a
+        /// steadier figure, a shorter one reacts faster.
+        /// </summary>
+        [Range(0.1f, 5.0f)]
+        public float speedInterval = 1.0f;
 
 
         // Use this for initialization
@@ -130,20 +137,56 @@
         public IEnumerator WaitDownload(AssetBundleUpdate owner)
         {
             yield return null;
+            // Real time is used so that the speed does not depend on the game's time scale.
+            float sampleTime = Time.realtimeSinceStartup;
+            double sampleSize = owner.currentNetDownloadSize;
+            // Bytes per second; negative until the first measurement is complete.
+            double speed = -1.0;
             // Runs until the owner clears isInNetDoloading, refreshing the text and slider once
             // per frame.
             while (owner.isInNetDoloading)
             {
+                double currentSize = owner.currentNetDownloadSize;
+                float elapsed = Time.realtimeSinceStartup - sampleTime;
+                if (elapsed > speedInterval)
+                {
+                    // A counter that stands still or drops counts as no speed.
+                    speed = currentSize > sampleSize ? (currentSize - sampleSize) / elapsed : 0.0;
+                    sampleTime += elapsed;
+                    sampleSize = currentSize;
+                }
                 // The percent is truncated to two decimals. For example, netProgress 0.123456
                 // becomes 1234.56, then the int 1234, then 12.34.
                 downloadInfo.text = string.Format("{0:f2}% ({1:f2}M/{2:f2}M)", (int)(owner.netProgress * 10000f) / 100f,
-                    owner.currentNetDownloadSize / 1024.0f / 1024.0f, owner.totalNetDownloadSize / 1024.0f / 1024.0f);
+                    owner.currentNetDownloadSize / 1024.0f / 1024.0f, owner.totalNetDownloadSize / 1024.0f / 1024.0f)
+                    + GetSpeedInfo(speed, owner.totalNetDownloadSize - currentSize);
                 downloadProgress.value = owner.netProgress;
                 yield return null;
             }
         }
 
         /// <summary>
+        /// Builds the text shown after the sizes. It is empty while the speed is unknown (negative)
+        /// and has no time estimate when nothing is arriving or nothing is left.
+        /// </summary>
+        static string GetSpeedInfo(double bytesPerSecond, double bytesLeft)
+        {
+            if (bytesPerSecond < 0.0)
+            {
+                return "";
+            }
+            string info = bytesPerSecond < 1024.0 * 1024.0
+                ? string.Format(" {0:f1}K/s", bytesPerSecond / 1024.0)
+                : string.Format(" {0:f2}M/s", bytesPerSecond / 1024.0 / 1024.0);
+            if (bytesPerSecond > 0.0 && bytesLeft > 0.0)
+            {
+                long seconds = (long)System.Math.Ceiling(bytesLeft / bytesPerSecond);
+                info += string.Format(" 剩余{0:00}:{1:00}", seconds / 60, seconds % 60);
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Loads the prefab only when no instance is registered; otherwise it hands back the
         /// existing one.
         /// </summary>
